When ParentID is changed on a filter row whose EVENT_EVENTLOG or OBJECTS association is already loaded or assigned, the setter throws ForeignKeyReferenceAlreadyHasValueException with only the framework's generic text. The message does not say which row, which key values or which association blocked the change. It should name all of these and point to the association property as the right way to re-parent the row.

The ParentID setter guards against a change that would break the loaded associations. If the incoming value differs from _ParentID and either _EVENT_EVENTLOG or _OBJECTS reports HasLoadedOrAssignedValue, it throws a bare ForeignKeyReferenceAlreadyHasValueException before any hook or notification runs. The guard is correct, but the exception has no message of its own, so the framework's generic text is all the caller sees. This row has two associations on the same key column, and in a batch of filters the caller cannot tell from that text which one fired, which filter caused it, or what the old and new keys were.

I want to keep the exception type exactly as it is, because callers may catch ForeignKeyReferenceAlreadyHasValueException. That type also has a constructor that takes a message, so I can pass descriptive text to it. I also keep the throw before OnParentIDChanging, so a rejected change still runs no hook and raises no event. That keeps the existing comment true. I don't want to loosen the guard or make the association setters reject mismatched keys. The association setters are used by the parents' attach and detach callbacks, which assign entity.EVENT_EVENTLOG and entity.OBJECTS directly, and changing their behaviour would reach well beyond better error text.

The message is built in a small private helper next to the notification helpers, so the setter stays as compact as the other generated-style setters. The helper checks both references and lists each one that is loaded or assigned, joined with "and". It switches between "association is" and "associations are" to match the count. It also reports the row's UniqueID, the current _ParentID and the rejected value. It tells the caller to assign the parent through the named property instead. I avoid suggesting "set the association to null first", because assigning null still leaves the reference marked as assigned, and the guard would fire again. The helper runs only on the throwing path, so the usual setter path costs nothing extra.

The edge cases are straightforward. The helper is called only when at least one flag is true, so the list is never empty. Both flags can be true together, for example after the parents' attach callbacks have set both properties. Guids format through String.Format without trouble. A test should cover three cases. First, assign only EVENT_EVENTLOG and then set ParentID to a different guid: expect the same exception type, with a message that names EVENT_EVENTLOG and not OBJECTS. Second, assign both associations and expect both names. Third, set ParentID to its current value and expect no exception, because the equality check still runs first.

As an example, take a new filter with UniqueID U. It is given an EVENT_EVENTLOG parent whose UniqueID is A, so _ParentID becomes A. Then ParentID is set to B. Today the setter throws the exception with the framework's default wording, and none of U, A or B appears. With the helper, the message reads "Cannot change ParentID of EVENT_EVENTLOGFILTER U from A to B because the EVENT_EVENTLOG association is already loaded or assigned. Assign the parent through the EVENT_EVENTLOG property instead." The real guid values appear in place of U, A and B.

@@ -96,10 +96,11 @@
 				if ((this._ParentID != value))
 				{
 					// This guard throws before OnParentIDChanging, so a rejected change runs no
-					// hook and raises no event.
+					// hook and raises no event. The message names the row, both keys and the
+					// association that blocks the change.
 					if (this._EVENT_EVENTLOG.HasLoadedOrAssignedValue || this._OBJECTS.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(this.DescribeParentIDConflict(value));
 					}
 					this.OnParentIDChanging(value);
 					this.SendPropertyChanging();
@@ -251,6 +252,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the message for a rejected ParentID change, listing every association that is
+		/// already loaded or assigned. Only called when at least one of them is.
+		/// </summary>
+		private string DescribeParentIDConflict(System.Guid newValue)
+		{
+			List<string> associations = new List<string>();
+			if (this._EVENT_EVENTLOG.HasLoadedOrAssignedValue)
+			{
+				associations.Add("EVENT_EVENTLOG");
+			}
+			if (this._OBJECTS.HasLoadedOrAssignedValue)
+			{
+				associations.Add("OBJECTS");
+			}
+			string names = String.Join(" and ", associations.ToArray());
+			return String.Format(
+				"Cannot change ParentID of EVENT_EVENTLOGFILTER {0} from {1} to {2} because the {3} {4} already loaded or assigned. Assign the parent through the {3} property instead.",
+				this._UniqueID,
+				this._ParentID,
+				newValue,
+				names,
+				(associations.Count == 1) ? "association is" : "associations are");
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
